The collectible counters in the level HUD jump straight to their new value, often before the texts panel has finished sliding in, so the pickup is easy to miss. They should instead count up visibly from the old number to the new one. The panel should stay on screen until the count has landed, then wait its usual idle time before hiding. A large jump should still finish quickly. The shown totals should also follow the saved carrot and coin totals when something else in the level changes them; today they stay stale until the next pickup.

Each collect method writes the final number into its TextMeshPro field at once. AddCarrot raises savingScript.carrots and the level counter, calls UpdateCarrotsText, sets textsPanelTimer to 2.0f and plays the show animation if the panel is hidden. AddCoin does the same for coins. AddChick only raises chicks and calls UpdateChicksText. The text changes on the frame of the pickup, while the panel is only starting its slide-in, so by the time it is readable there is nothing left to notice. With the carrot doubler the jump is two at once, which reads like a glitch more than a reward.

There is a second, quieter gap. The carrot and coin texts show the saved totals on SavingScript, not the level counts, yet they are only rewritten from inside the Add methods. Anything else that changes those totals during the level leaves the HUD out of date. The program does this: the ad controller adds the level's carrot count onto SavingScript.instance.carrots. After that reward the HUD keeps showing the old total until the next carrot is picked up.

Both problems have the same cause. The HUD pushes text only when an Add method runs. My plan is to reverse that. I keep a shown value for each of the three counters, and Update moves each one toward its real target a step at a time. For carrots and coins the target is the SavingScript total. For chicks it is the level's chicks field. Because the targets are read fresh every frame, any outside change to the saved totals rolls onto the screen without a new method that other classes would have to remember to call.

I considered a coroutine per Add call that counts up, like FillStar does for the stars. It fits collection badly. Several carrots can be picked up within a second, and each coroutine would start from whatever it believed the old value was, so they would fight over the text. It also does nothing for the outside change made by the ad reward. A single stepper in Update, with one timer shared across all three counters, has no such overlap. Two quick pickups just make the target move further away while the roll is already running.

The step size needs some thought. A fixed step of one is fine for a pickup of one or two, but the ad reward can add a whole level's worth of carrots at once, and counting that one by one would keep the panel up for seconds. So the step is the gap divided by a serialized divisor, defaulting to 10, and never less than one. The divisor itself is clamped to at least one so that an inspector value of zero cannot divide by zero. The step can never overshoot: for any non-zero gap, one is at most the size of the gap, and so is a tenth of the gap. The same helper steps downward when the target is below the shown value, in case a total is ever spent while the HUD is alive.

Here are the numbers. With the doubler owned and a saved total of 10, today's AddCarrot writes "12<sprite=2>" on the spot and arms two seconds. With the new lines the saved total is still 12 at once, and carrots in the level still rises by 2. The step timer starts at zero, so on the same frame's Update the shown value moves to 11. With countStepTime at 0.05f, the shown value reaches 12 about a twentieth of a second later. The two-second idle time starts only then.

For a large jump, say a saved total of 40 that becomes 70 after the reward, today the text stays at "40<sprite=2>". With the new lines the first step is 30 / 10 = 3, giving 43. The next is 27 / 10 = 2, giving 45. Once the gap drops below 20 the steps are single units until 70.

The panel timing is the most important part to get right. The panel should not start hiding while a number is still rolling. In Update I run the counters first, and they report whether anything still differs from its target. While that holds, a positive textsPanelTimer is simply not decremented. The timer the Add methods arm therefore begins to run only once the count has landed. The hide branch is unchanged: a timer at or below zero with the panel showing still calls HideTextsPanel once, and the Hided flag still stops it replaying. The stars panel timer and its hide are left exactly as they are.

ResetTextsTimer needs care. Its job is to make the next Update hide the texts panel. If the counters could keep holding the timer, that reset could be undone by a roll in progress. Zeroing the timer already sends Update to the hide branch, because the hold only applies to a positive timer. Even so, hiding the panel with a half-counted number under it is untidy. So ResetTextsTimer first snaps every shown value to its target and refreshes the text, then zeroes the timer, and its summary says so.

Initialisation moves into Start, where savingScript is fetched. The shown carrots and coins are set to the saved totals, and the shown chicks to the current chicks field, before UpdateAllTexts writes them out. This keeps the existing behaviour that the chicks text keeps its authored value until the first chick arrives. Shown and real chicks start equal, so nothing touches that text until AddChick raises the count. The snap in ResetTextsTimer likewise rewrites the chicks text only when the value actually differs. Update already depends on savingScript now, and Start always runs before the first Update, so the existing rule that Start must have run still covers everything.

The Add methods stop calling the Update*Text helpers. The helpers now print the shown values, and Update is what moves them. AddChick therefore still changes only the count and still does not show the panel, which I leave alone. The chicks text will roll like the others, but it can roll behind a hidden panel, as it can today. The file's header comment, the comments on the carrots text and UpdateAllTexts, and the ResetTextsTimer summary all describe the old instant refresh, and I rewrite them so they stay true.

Nothing callers read changes. The stars, carrots, chicks and coins fields are still raised at once inside the Add methods. The victory window, which takes those four fields, gets the same values. So does the ad controller when it reads the carrot count. The tests that check stars and carrots after collecting, and that call AddChick, see the same counts. The saved totals on SavingScript rise exactly as before, so nothing stored changes.

A test should check that straight after AddCarrot the counters already hold their final values, and that the carrot text reaches the saved total after enough frames. It should check that the texts panel does not hide while a roll is in progress and does hide two seconds after it ends. It should also cover a large outside change to SavingScript.carrots, checking that it lands within a few steps and never overshoots. Finally, it should check that ResetTextsTimer leaves the shown text equal to the real total when the panel hides.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's collectible counts and a three-star panel. Each panel slides in when something
  * is collected and slides out after a short idle time. The Add methods raise the per-level
- * counters and, for carrots and coins, the saved totals on SavingScript, then refresh the text and
- * arm a two-second timer. Update counts those timers down and plays the hide animation once when
+ * counters and, for carrots and coins, the saved totals on SavingScript, and arm a two-second
+ * timer. The shown numbers then count toward the real values a step at a time in Update, which
+ * also picks up changes made to the saved totals from elsewhere; the texts timer is held while a
+ * number is still rolling. Update counts the timers down and plays the hide animation once when
  * one runs out, while the Hided flags stop show and hide from replaying. SavingScript is fetched
  * in Start, so the Add methods need Start to have run.
  */
@@ -48,6 +50,15 @@
     bool starsPanelHided = true;
     bool textsPanelHided = true;
 
+    [Header("Counting")]
+    [SerializeField] float countStepTime = 0.05f;
+    [SerializeField] int countStepDivisor = 10;
+
+    int shownCarrots;
+    int shownCoins;
+    int shownChicks;
+    float countStepTimer;
+
     private void Awake()
     {
         instance = this;
@@ -64,12 +75,17 @@
     void Start()
     {
         savingScript = SavingScript.instance;
+        shownCarrots = savingScript.carrots;
+        shownCoins = savingScript.coins;
+        shownChicks = chicks;
         UpdateAllTexts();
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool counting = UpdateCounters();
+
         // The flag check makes the hide animation play only on the first frame after the timer
         // runs out, not on every later frame.
         if (starsPanelTimer > 0)
@@ -77,17 +93,93 @@
         else if (!starsPanelHided)
             HideStarsPanel();
 
+        // While a number is still rolling the texts timer is held, so the panel stays until the
+        // count has landed and then for the full idle time.
         if (textsPanelTimer > 0)
-            textsPanelTimer -= Time.deltaTime;
+        {
+            if (!counting)
+                textsPanelTimer -= Time.deltaTime;
+        }
         else if (!textsPanelHided)
             HideTextsPanel();
     }
 
     /// <summary>
-    /// Zeroing the timer makes the next Update hide the texts panel if it is showing.
+    /// Moves the shown numbers one step toward the real totals every countStepTime seconds and
+    /// returns whether any of them still differs afterwards.
+    /// </summary>
+    bool UpdateCounters()
+    {
+        bool counting = shownCarrots != savingScript.carrots
+            || shownCoins != savingScript.coins
+            || shownChicks != chicks;
+
+        if (!counting)
+        {
+            countStepTimer = 0;
+            return false;
+        }
+
+        countStepTimer -= Time.deltaTime;
+        if (countStepTimer > 0)
+            return true;
+
+        countStepTimer = countStepTime;
+
+        if (shownCarrots != savingScript.carrots)
+        {
+            shownCarrots = StepToward(shownCarrots, savingScript.carrots);
+            UpdateCarrotsText();
+        }
+
+        if (shownCoins != savingScript.coins)
+        {
+            shownCoins = StepToward(shownCoins, savingScript.coins);
+            UpdateCoinsText();
+        }
+
+        if (shownChicks != chicks)
+        {
+            shownChicks = StepToward(shownChicks, chicks);
+            UpdateChicksText();
+        }
+
+        return shownCarrots != savingScript.carrots
+            || shownCoins != savingScript.coins
+            || shownChicks != chicks;
+    }
+
+    int StepToward(int shown, int target)
+    {
+        // Small gaps move by one, larger ones by a share of the gap, so a big jump still lands
+        // quickly; the step never exceeds the gap, so the count cannot overshoot.
+        int gap = target - shown;
+        int step = Mathf.Max(1, Mathf.Abs(gap) / Mathf.Max(1, countStepDivisor));
+
+        return gap > 0 ? shown + step : shown - step;
+    }
+
+    void SnapCounters()
+    {
+        shownCarrots = savingScript.carrots;
+        shownCoins = savingScript.coins;
+        UpdateCarrotsText();
+        UpdateCoinsText();
+
+        if (shownChicks != chicks)
+        {
+            shownChicks = chicks;
+            UpdateChicksText();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the shown numbers to their real totals, then zeroes the timer so the next Update
+    /// hides the texts panel if it is showing.
     /// </summary>
     public void ResetTextsTimer()
     {
+        SnapCounters();
         textsPanelTimer = 0;
     }
 
@@ -160,8 +252,6 @@
             carrots++;
         }
 
-        UpdateCarrotsText();
-
         textsPanelTimer = 2.0f;
         
         if (textsPanelHided)
@@ -172,7 +262,6 @@
     {
         savingScript.coins++;
         coins++;
-        UpdateCoinsText();
 
         textsPanelTimer = 2.0f;
 
@@ -183,7 +272,6 @@
     public void AddChick()
     {
         chicks++;
-        UpdateChicksText();
     }
 
     public void ShowTextsPanel()
@@ -200,27 +288,27 @@
 
     void UpdateCarrotsText()
     {
-        // This shows the saved total, not this level's count; the sprite tag appends an inline
-        // TextMesh Pro sprite.
-        text_carrots.text = savingScript.carrots.ToString() + "<sprite=2>";
+        // This shows the rolling value that counts toward the saved total, not this level's
+        // count; the sprite tag appends an inline TextMesh Pro sprite.
+        text_carrots.text = shownCarrots.ToString() + "<sprite=2>";
     }
 
     void UpdateCoinsText()
     {
-        text_coins.text = savingScript.coins.ToString() + "<sprite=0>";
+        text_coins.text = shownCoins.ToString() + "<sprite=0>";
     }
 
     void UpdateChicksText()
     {
-        // Chicks show only this level's count, since none is kept on SavingScript.
-        text_chicks.text = chicks.ToString() + "<sprite=1>";
+        // Chicks count toward only this level's count, since none is kept on SavingScript.
+        text_chicks.text = shownChicks.ToString() + "<sprite=1>";
     }
 
     void UpdateAllTexts()
     {
         // Only carrots and coins are set here; the chicks text keeps its authored value until the
-        // first AddChick.
-        text_carrots.text = savingScript.carrots.ToString() + "<sprite=2>";
-        text_coins.text = savingScript.coins.ToString() + "<sprite=0>";
+        // first AddChick starts it counting.
+        text_carrots.text = shownCarrots.ToString() + "<sprite=2>";
+        text_coins.text = shownCoins.ToString() + "<sprite=0>";
     }
 }
